The converter that enables a control once a test is ready to run accepts any positive test duration. A view that should only allow shorter tests has no way to say so: the control stays enabled for a duration of 65535 just as it does for 10. Let a view state the longest duration it accepts through the binding's converter parameter, and keep the control disabled when the entered duration is longer. A duration equal to the limit is still fine. Views that give no limit, or one that is zero or unreadable, must behave as they do today.

The readiness check ends with two conditions on the duration: it must be greater than zero, and it must be at most ushort.MaxValue. The value comes from ushort.TryParse, so it can never be above ushort.MaxValue and the second condition is always true. It looks like an upper bound, but it rejects nothing. In practice the only duration rule is that the number is positive, and a view that wants a tighter ceiling has nowhere to put it.

That idle comparison is the natural place for a real limit. I want the right-hand side to be a value the view chooses, with ushort.MaxValue as the fallback. The rest of the check keeps its shape: interval, path and the greater-than-zero test stay, and the only thing that changes is what the duration is compared with.

For the source of the limit I prefer the converter parameter. One alternative is another entry in the values array, but the entries are read by position, so that would add a further index every binding has to agree on, for something that is normally a constant of the view. Another is a settable property on the converter, but a converter is usually shared as a resource, so two views with different limits would each need their own instance. The parameter belongs to the single binding. Its drawback is that WPF does not allow it to be bound, so a limit that varies at run time is not covered. I accept that for a small option.

The parameter arrives as object. Written as an attribute in XAML it is a string, while a static constant or a resource can deliver a boxed number. Turning it into invariant text first and then parsing that text handles both with one path. The class has its own method called Convert, so the framework helper has to be written as System.Convert, otherwise the name resolves to the method. Parsing with the invariant culture also makes sense because the limit is written by a developer and not typed by the user.

Next is what to do with a parameter that gives no usable limit. A missing one becomes an empty string, fails to parse and yields ushort.MaxValue, which is exactly the present bound. Text such as "abc", a negative number or one beyond the ushort range takes the same route. Zero parses, but as a ceiling it would contradict the greater-than-zero rule and disable the control forever, so I treat it as no limit too. Being lenient here costs something: a mistyped limit goes unnoticed. In return, a binding that already carries some non-numeric parameter for no effect keeps its result, while one that carries a positive whole number in the ushort range would now be limited by it. Probably none does, but the views still have to be checked for that.

Take a view where everything else is ready and the parameter is "480". With the duration text "600", the present check compares 600 with 65535 and returns true; the new one compares 600 with 480 and the control is disabled. With "480" both return true, because the bound is inclusive. With "600" and no parameter, both return true as well. The limit is in whatever unit the duration text uses, since the two numbers are compared directly, and the documentation on the helper should say that.

The description at the top of the file needs to mention the option, because it lists what enables the control and would otherwise be incomplete. The limit can only make the rule stricter: it is one more term in a conjunction, so it can never enable something the other conditions refuse. The cached logger rule described there is therefore unaffected.

A test should hold the other inputs ready and pin down the boundary: with a limit of 480, a duration of 480 enables and 481 disables. It should repeat this with the limit as a string and as a boxed number. It should also confirm that null, "0", "abc" and "70000" as parameter all leave a duration of 65535 enabled, and that a duration of "0" stays disabled whatever the limit is.

@@ -3,6 +3,9 @@
  * with an iPack, a test interval other than Disabled, a non-empty path and a positive duration. A
  * cached logger disables the control immediately, before anything else is checked. Any exception
  * also disables it.
+ *
+ * A whole number given as the converter parameter limits the duration, and a longer duration keeps
+ * the control disabled. Without a usable parameter every positive duration is accepted.
  */
 using System;
 using System.Windows;
@@ -63,13 +66,17 @@
                     ushort.TryParse((string)values[4], out testDuration);
                 }
 
+                // The view can set its own upper limit, for example ConverterParameter=480. The
+                // limit is inclusive, so "480" is still accepted there and "481" is not.
+                ushort maxDuration = GetMaxDuration(parameter);
+
                 // For example, an active iPack with an enabled interval and a path, but a duration
                 // of "0", still returns false.
                 if (iPackPresent && 
                     testInterval != FrequencyInterval.Disabled &&
                     !string.IsNullOrEmpty(testPath) &&
                     testDuration > 0 &&
-                    testDuration <= ushort.MaxValue)
+                    testDuration <= maxDuration)
                 {
                     return true;
                 }
@@ -90,5 +97,34 @@
         {
             throw new NotImplementedException();
         }
+
+        /// <summary>
+        /// Reads the longest accepted duration from the converter parameter. It is in the same unit
+        /// as the duration text, because the two numbers are compared directly.
+        /// </summary>
+        /// <returns>
+        /// The limit, or ushort.MaxValue (no limit) when the parameter is missing, zero or not a
+        /// whole number in the ushort range.
+        /// </returns>
+        private static ushort GetMaxDuration(object parameter)
+        {
+            var invariantCulture = System.Globalization.CultureInfo.InvariantCulture;
+
+            // The parameter is a string when written directly in XAML, but a static constant or a
+            // resource can be a number. Going through text covers both. A null gives an empty string.
+            string limitText = System.Convert.ToString(parameter, invariantCulture);
+
+            ushort limit;
+            bool isNumber = ushort.TryParse(limitText, System.Globalization.NumberStyles.Integer,
+                                            invariantCulture, out limit);
+
+            // A limit of zero would disable the control for every duration, so it counts as no limit.
+            if (isNumber && limit > 0)
+            {
+                return limit;
+            }
+
+            return ushort.MaxValue;
+        }
     }
 }
